When a template folder renames or drops an outcome path, a matrix rule that already uses it no longer finds its choice among the dropdown options. Keep such a choice listed after the current options, so designers can see what the rule holds before replacing it.

The options come only from the folder as it is now: DefinedOutcomePaths followed by DonePathName, or "Done" when that is null. What the rule itself has chosen plays no part. The choice is held as plain text on the rule, so changing the folder does not update it. The rule then holds a value that its own dropdown does not offer, and the designer probably shows an empty or odd selection where the person needs to see the old name.

I want the list to take the rule's two choices into account. OutcomePathOnTrue and OutcomePathOnFalse already give me those values, so I can append whichever are missing from the folder's paths. Clearing a stale choice automatically would be the other route, but reading a list of options should not alter a rule, and it would lose the very name the designer needs. Appending at the end keeps the current options in their present order, with the leftovers after them.

Take defined paths A and B with a null DonePathName, and a rule whose true path is C and whose false path is B. Today the options are A, B, Done; with the new lines they are A, B, Done, C. If the true path is A instead, both give A, B, Done. A changed done name works the same way: with DonePathName set to Finish and a stored Done, the list becomes A, B, Finish, Done.

Unset or empty choices must add nothing, and when both sides hold the same missing path it should appear once. The list is shared, so a leftover from one side is also offered on the other; I accept that for one simple list. A folder with no defined paths still yields an empty list. Tests should pin down these cases, and that a leftover disappears once neither side holds it. The header comment describes the options and the match with OutcomePathData, so it needs to mention this difference.

@@ -1,8 +1,9 @@
 /*
  * Designer wrapper that exposes a matrix rule's true and false outcome paths, stored as extra data
  * on the rule under fixed keys. It matches OutcomePathData for plain rules, except that the
- * pickers also require the matrix's single output to resolve to bool. Dropdown options are the
- * template folder's defined outcome paths plus a done path.
+ * pickers also require the matrix's single output to resolve to bool, and the dropdowns keep a
+ * stored path that the folder no longer defines. The other dropdown options are the template
+ * folder's defined outcome paths plus a done path.
  */
 using System;
 using System.Linq;
@@ -95,10 +96,20 @@
                 }
 
                 // Without defined paths the list is empty, even when a done name is set. For
-                // example, defined paths ['A','B'] with a null DonePathName give ['A','B','Done'].
+                // example, defined paths ['A','B'] with a null DonePathName give ['A','B','Done'],
+                // and a rule that still stores 'C' gets ['A','B','Done','C'].
                 if (!ArrayUtilities.IsEmpty(data.DefinedOutcomePaths))
                 {
-                    return data.DefinedOutcomePaths.Concat(new[] { data.DonePathName ?? "Done" }).ToArray();
+                    string[] folderPaths = data.DefinedOutcomePaths.Concat(new[] { data.DonePathName ?? "Done" }).ToArray();
+
+                    // Paths stored on the rule that the folder has since renamed or dropped. They
+                    // stay listed so the designer can see the current choice before replacing it.
+                    string[] leftoverPaths = new[] { OutcomePathOnTrue, OutcomePathOnFalse }
+                        .Where(path => !string.IsNullOrEmpty(path) && !folderPaths.Contains(path))
+                        .Distinct()
+                        .ToArray();
+
+                    return folderPaths.Concat(leftoverPaths).ToArray();
                 }
 
                 return new string[] { };
